An achievement entry can contradict itself while the game is running. Its state sprite follows the saved progress every frame, but the progress label, fill bar and collect button are only worked out on start and after a claim. A player who reaches a target later sees the sprite change while the rest stays stale, and the reward cannot be collected. The whole entry should keep up with saved progress and the collected flag without repainting everything each frame, and a reward should be claimable only while the saved state supports it. Saved keys and reward amounts must stay as they are.

The entry has two ways of painting itself, and they run at different times. Update reads PlayerPrefs every frame and repaints the description and the state sprite. CheckAchivments sets the reward amounts, the label, the bar and the collect button, and its own summary says it reads state only when called, on Start and after a claim. Nothing at the top of Update connects the two, so the sprite can move on while everything else stays where the last call left it.

The worse half of this is canReward. It becomes true only inside CheckAchivments, and RewardAchivment does nothing at all unless it is true. So if the counter lands on its target after Start has run, the sprite tells the player the goal is reached, yet a click on the parent button pays nothing. The player has to wait until something else calls CheckAchivments or the component is created again.

Take the finsih25 entry with noFinsih25 at 10 when Start runs. The label and bar are built from 10. The counter then goes to 11 during play. Under the present code, Update goes straight into its switch, and no call to CheckAchivments follows, so the label and bar still describe 10. With the new check, CheckAchivments has stored 10 as shownProgress, Update compares it with 11, finds a difference and refreshes the entry before it paints the sprite in that same frame.

The simplest cure would be to call CheckAchivments from Update unconditionally. I don't want that. It would rebuild label strings and reassign text and image properties for every entry on every frame, for values that hardly ever change, and the summary above the method makes a point of it not running every frame. Comparing two integers first keeps that intent and still reacts on the first frame after a change.

Refreshing when the panel is enabled is another option, but it only helps if progress changes while the entry is inactive. Update covers both situations: an active entry notices the change on its next frame, and one that was inactive notices it on its first frame after coming back, because the stored values are still those of the last refresh. Start runs only once for a component, so it cannot do that job.

A third route is to have every place that writes a counter tell the matching entry. CheckAchivments is public, and the unlock-stage code holds a reference to one of these entries, so some callers probably do this already. Depending on it means each future writer has to remember the call, and the entry already reads the saved state itself. Noticing a difference here is more robust, and an explicit call from outside stays valid: it refreshes the entry and stores the new values, so Update finds nothing left to do.

To compare, I need the counter and the flag for whichever achievement the entry represents. The counters don't follow one rule. Most are dedicated keys such as noServeNurses, but level10 is measured by LevelPlayer. A small switch in SavedProgress states that mapping plainly. Deriving the key from the enum name would need a special case for the level and would tie the saved keys to the spelling of the enum, which the comment on achivments says is not the case today.

The flag key gets the same treatment in FlagKey. RewardAchivment already has a nine-way switch whose branches differ only in which literal they write as 1. Once Update and CheckAchivments need that same choice, keeping the switch in RewardAchivment would leave two tables of flag keys to hold in step. So the claim writes through FlagKey instead. For finsih25 it still sets "finsih25" to 1, for level10 it still sets "level10" to 1, and the other seven are likewise unchanged, so existing saves remain valid.

Both helpers need a result for a value outside the enum, since the compiler demands one on every path. SavedProgress gives 0, and FlagKey falls back to the value's own text. No real achievement reaches either fallback. I prefer this to throwing, because Update would then throw every frame for a badly configured entry, where its switch on the same value merely matches no case.

Refreshing more often makes it matter that canReward can go down as well as up. By its current comment it is cleared only after a claim. If a counter falls back, say because progress is reset, or if the flag is set from somewhere else, a refresh could hide the collect button while canReward stays true, and a click on the parent button would still pay. So CheckAchivments clears it first and lets its own checks grant it again. Both steps happen within one synchronous call, so other scripts see only the final value.

The order inside CheckAchivments matters a little. I store shownProgress and shownFlag before any of the painting, so the stored values describe the state the method is about to show. It also means that if the painting fails on a missing Inspector reference, Update doesn't repeat the same failure every frame, because the values already match. Start calls the method before the first Update, so the default zeros in the two fields are never compared on an entry that started normally.

The claim works out neatly. Suppose the flag is 0 and canReward is true when the player clicks. RewardAchivment writes 1 under the flag key, pays, then calls CheckAchivments, which stores 1 as shownFlag. On the next frame Update compares 1 with 1 and leaves the entry alone. A second click finds canReward false and pays nothing, just as today. The flag is still written before the refresh, so the entry switches to its completed look in that same call. The explicit canReward = false after the claim becomes redundant, but it is harmless and reads clearly, so I leave it.

The cost is two more PlayerPrefs reads per entry per frame, on top of those Update already makes. That is small next to the per-frame localization lookup. Everything other code relies on keeps its shape: scene code finds entries through tpyeAchivments with open2Resturant and open3Resturant, and the enum, the public fields and both public methods keep their names and signatures. The comments describing when CheckAchivments runs and when canReward is cleared would become false, so they change too.

A test should pin down a few transitions on a live entry. Raising the counter after Start must update the label and bar on the next Update, and reaching the target must show the collect button and make one claim pay exactly once. Dropping the counter below the target before a claim must withdraw the offer. Setting the flag to 1 from outside must give the completed look without paying. The level10 entry deserves its own case, since its progress comes from LevelPlayer, and each achievement should be claimed once to confirm that its own flag key is the one written.

@@ -3,7 +3,8 @@
  * compares a counter (or LevelPlayer) with a fixed target and keeps a flag key that is 0 until the
  * reward is collected and 1 after. Start runs CheckAchivments to set the reward amounts, progress
  * label, fill bar and collect button, and hooks RewardAchivment to the parent button. Update
- * repaints the localized description and the state sprite every frame. RewardAchivment, guarded by
+ * repaints the localized description and the state sprite every frame, and reruns CheckAchivments
+ * when the saved progress or flag differs from what it last showed. RewardAchivment, guarded by
  * canReward, writes the flag, adds money and gold to PlayerPrefs and reruns CheckAchivments so the
  * entry shows as complete.
  */
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Set true only by CheckAchivments, when the target is reached and the flag is still 0;
-	/// cleared only in RewardAchivment after a claim, which keeps a second click from paying twice.
+	/// cleared at the start of every CheckAchivments run and again in RewardAchivment after a
+	/// claim, which keeps a second click from paying twice.
 	/// </summary>
 	public bool canReward;
 	
@@ -63,6 +65,13 @@
 	/// reset its State parameter after a claim.
 	/// </summary>
 	private ControlPanelAchivments CoreAchivmentsScript;
+
+	/// <summary>
+	/// The saved progress and flag as of the last CheckAchivments run; Update compares them with
+	/// PlayerPrefs to decide whether the labels, bar and collect button are out of date.
+	/// </summary>
+	private int shownProgress;
+	private int shownFlag;
 
 	/// <summary>
 	/// Index 0 is the progress or completion label, 1 the money amount, 2 the gold amount.
@@ -85,9 +94,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reads PlayerPrefs and the localization table every frame, so progress saved elsewhere
-		// shows up without a call to CheckAchivments; the thresholds here repeat those in
-		// CheckAchivments and must be changed together.
+		// Progress saved elsewhere refreshes the label, bar and collect button in the same frame
+		// as the sprite below, but only when something really changed.
+		if(SavedProgress() != shownProgress || PlayerPrefs.GetInt(FlagKey()) != shownFlag){
+			CheckAchivments();
+		}
+
+		// Reads PlayerPrefs and the localization table every frame; the thresholds here repeat
+		// those in CheckAchivments and must be changed together.
 		switch(tpyeAchivments){
 			case achivments.finsih25:
 				description.text = LanguageManager.Instance.GetTextValue("finsih25");
@@ -208,10 +222,15 @@
 	
 	/// <summary>
 	/// Sets the reward amounts and refreshes the labels, bar and collect button from PlayerPrefs;
-	/// it reads state only when called, so it runs on Start and again after each claim rather than
-	/// every frame.
+	/// it reads state only when called: on Start, after each claim, and from Update once the saved
+	/// progress or flag no longer matches what was last shown.
 	/// </summary>
 	public void CheckAchivments(){
+		// Remembers the state this run shows, and drops an earlier ready state so that only the
+		// checks below can grant it again.
+		shownProgress = SavedProgress();
+		shownFlag = PlayerPrefs.GetInt(FlagKey());
+		canReward = false;
 
 		switch(tpyeAchivments){
 		case achivments.finsih25:
@@ -555,37 +574,9 @@
 			// Starts the parent's ScaleClick coroutine, which lowers its scale step and raises it
 			// again 0.1 seconds later, within ButtonScaleClick's clamp.
 			parent.GetComponent<ButtonScaleClick>().CallScaleClick();
-			switch(tpyeAchivments){
-			case achivments.finsih25:
-					// Writing the flag before the CheckAchivments call below lets that call see
-					// the claim and switch the entry to its completed look.
-					PlayerPrefs.SetInt("finsih25",1);
-				break;
-				case achivments.finsih60:
-					PlayerPrefs.SetInt("finsih60",1);
-				break;
-				case achivments.servePoliceman:
-					PlayerPrefs.SetInt("servePoliceman",1);
-				break;
-				case achivments.serveNurses:
-					PlayerPrefs.SetInt("serveNurses",1);
-				break;
-				case achivments.serveHomeless:
-					PlayerPrefs.SetInt("serveHomeless",1);
-				break;
-				case achivments.open2Resturant:
-					PlayerPrefs.SetInt("open2Resturant",1);
-				break;
-				case achivments.open3Resturant:
-					PlayerPrefs.SetInt("open3Resturant",1);
-				break;
-				case achivments.level10:
-					PlayerPrefs.SetInt("level10",1);
-				break;
-				case achivments.serveAllClients:
-					PlayerPrefs.SetInt("serveAllClients",1);
-				break;
-			} //End Switch...
+			// Writing the flag before the CheckAchivments call below lets that call see the claim
+			// and switch the entry to its completed look.
+			PlayerPrefs.SetInt(FlagKey(),1);
 			
 			// Money and Gold are each read, increased by the amounts CheckAchivments set for this
 			// achievement, and written back to PlayerPrefs.
@@ -610,4 +601,40 @@
 			CoreAchivmentsScript.AchivmentsAnim.SetInteger("State",0);
 		} //End If ...
 	}//End Func...
+
+	/// <summary>
+	/// The PlayerPrefs key that is 0 until this achievement's reward is collected and 1 after.
+	/// </summary>
+	private string FlagKey(){
+		switch(tpyeAchivments){
+		case achivments.finsih25: return "finsih25";
+		case achivments.finsih60: return "finsih60";
+		case achivments.servePoliceman: return "servePoliceman";
+		case achivments.serveNurses: return "serveNurses";
+		case achivments.serveHomeless: return "serveHomeless";
+		case achivments.open2Resturant: return "open2Resturant";
+		case achivments.open3Resturant: return "open3Resturant";
+		case achivments.level10: return "level10";
+		case achivments.serveAllClients: return "serveAllClients";
+		} //End Switch...
+		return tpyeAchivments.ToString();
+	}
+
+	/// <summary>
+	/// The raw saved count this achievement is measured by; level10 uses the player level.
+	/// </summary>
+	private int SavedProgress(){
+		switch(tpyeAchivments){
+		case achivments.finsih25: return PlayerPrefs.GetInt("noFinsih25");
+		case achivments.finsih60: return PlayerPrefs.GetInt("noFinsih60");
+		case achivments.servePoliceman: return PlayerPrefs.GetInt("noServePoliceman");
+		case achivments.serveNurses: return PlayerPrefs.GetInt("noServeNurses");
+		case achivments.serveHomeless: return PlayerPrefs.GetInt("noServeHomeless");
+		case achivments.open2Resturant: return PlayerPrefs.GetInt("noOpen2Resturant");
+		case achivments.open3Resturant: return PlayerPrefs.GetInt("noOpen3Resturant");
+		case achivments.level10: return PlayerPrefs.GetInt("LevelPlayer");
+		case achivments.serveAllClients: return PlayerPrefs.GetInt("noServeAllClients");
+		} //End Switch...
+		return 0;
+	}
 }
